A binding is documented as covering both buttons and input fields, bound the way the scene binds onClick and onValueChanged. In practice only buttons work. A binding placed on an input field breaks as soon as it wakes, and `click Type.Method text` cannot enter text into a field at all.

The wanted behaviour is this: a binding on an input field reacts when its value changes, whether the player types or the command supplies the text. The bound method receives the field's text. A field that is not interactable refuses the command, just as a disabled button does.

Binding fetches a Button in Awake and immediately calls `button.onClick.AddListener(Invoke)`. Press checks Pressable, stores the argument in m_arg, and hands the button to `EngineHost.Click`. Invoke then reflects over `target.GetType()` for `method` and calls it, converting m_arg to the first parameter's type if there is one. The class summary says this also covers input fields bound through onValueChanged. Nothing in the class ever looks for an InputField, though. On a game object that has an InputField and no Button, GetComponent<Button>() returns null and Awake throws a NullReferenceException on `button.onClick`. Even if that were avoided, Press would pass a null button to the click helper. The gap is plainly between the comment and the code, and the cause is that Awake and Press assume a Button.

What I want is for a field binding to act like a real field wired to a method in the scene. The natural hook is the field's own onValueChanged event, not a direct call to Invoke from Press. If Awake subscribes a small handler to `field.onValueChanged`, that handler can store the new text in m_arg and call the existing Invoke. The conversion and reflection logic then stays in one place. It also means the method runs both when something types into the field and when the command does, which matches how the scene itself would behave.

In Press, the command path for a field sets `field.text` to the argument, using an empty string when no argument is given. The InputField text setter fires onValueChanged when the text actually changes, and so the handler runs. There is one case to handle. If the field already holds exactly that text, the setter does nothing and the command would silently have no effect. Today, pressing the same button twice invokes the method twice, so a repeated `click` with the same text should also invoke again. For that case I call the handler directly with the text. Press returns true for a field, because there is no click helper whose result could be reported.

I also considered setting m_arg and calling Invoke straight from Press, bypassing the field. That would leave the field's visible text out of sync with what the method received, and typing into the field would still do nothing. Going through onValueChanged keeps the field as the single source of the value.

Awake has to tolerate either component. The button listener is added only when a Button exists, and the field is looked up with GetComponent<InputField>() and stored in a new non-serialized field next to `button`. An object carrying both would get both listeners. That is harmless, since each fires only through its own event. `button` keeps its name and type, because the lookup in the game code matches bindings by Name and probably uses the button elsewhere. For field bindings `button` is simply null. No field binding could get past Awake before, so no existing caller can meet a null button where it used to get one.

Pressable currently means only "the look animator is not in Disabled". A field has its own interactable flag, which is the natural way to lock it. I extend the property so that it is also false when a field exists and is not interactable. For a plain button the expression reduces to the old one, because `field == null` holds. Update prints enabled and disabled transitions from Pressable, so a field locking and unlocking will now be reported under the same "button" tag. The animator state printing in Update is untouched.

TakesArgument currently asks whether the bound method has a parameter. For a field, the text is the whole point of the command, so I make it true whenever a field is bound. That way the command layer, which probably consults it to decide whether an argument is required, will ask for the text. If the bound method itself takes no parameter, Invoke still calls it with no arguments, as now.

On edge cases: when the bound method takes an int and the field text is not a number, for example after clearing the field, Convert.ChangeType throws a FormatException. This is the same thing that happens today when a button is pressed with a bad argument, so I leave it alone rather than invent a silent fallback. A null argument becomes the empty string before it reaches the field, and InputField would treat null that way anyway.

Here is an example. Take a field whose Binding targets a component Form with method SetName(string). Today the object throws in Awake and `click Form.SetName Bob` cannot work. After the change, the command sets the text to "Bob", onValueChanged delivers "Bob", m_arg becomes "Bob", and Invoke calls SetName("Bob"). Repeating the command with "Bob" calls SetName("Bob") again through the direct path. For a button bound to Shop.Buy with no argument, nothing changes: Awake adds the same onClick listener, Pressable reads the same animator check, and Press calls EngineHost.Click(button) exactly as before.

A test should pin down four things: a field binding survives Awake; the command delivers the converted text to the method; the same text given twice invokes twice; and a non-interactable field makes Press return false without invoking. The class summary also needs to say that the command types the argument into a field, so that it describes what the code now does.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// A button or input field of the scene bound to a method of a component, as the Unity scene
-    /// binds its onClick and onValueChanged: the command `click Type.Method [arg]` presses it. A
-    /// button whose animator shows its "Disabled" state cannot be pressed.
+    /// binds its onClick and onValueChanged: the command `click Type.Method [arg]` presses the
+    /// button, or types arg into the field, which calls the method with the field's text. A
+    /// button whose animator shows its "Disabled" state, or a field that is not interactable,
+    /// cannot be pressed.
     /// </summary>
     public class Binding : MonoBehaviour
     {
         public MonoBehaviour target;
         public string method;
         [NonSerialized] public Button button;
+        [NonSerialized] public InputField field;
         public UIAnimator look;
 
         private string m_arg;
@@ -25,7 +28,11 @@
         private void Awake()
         {
             button = GetComponent<Button>();
-            button.onClick.AddListener(Invoke);
+            if (button != null)
+                button.onClick.AddListener(Invoke);
+            field = GetComponent<InputField>();
+            if (field != null)
+                field.onValueChanged.AddListener(OnValueChanged);
         }
 
         public string Name
@@ -35,7 +42,7 @@
 
         private bool Pressable
         {
-            get { return look == null || look.GetCurrentAnim() != "Disabled"; }
+            get { return (look == null || look.GetCurrentAnim() != "Disabled") && (field == null || field.interactable); }
         }
 
         private void Update()
@@ -54,13 +61,22 @@
         {
             if (!Pressable)
                 return false;
+            if (field != null)
+            {
+                string text = arg ?? "";
+                if (field.text == text)
+                    OnValueChanged(text);
+                else
+                    field.text = text;
+                return true;
+            }
             m_arg = arg;
             return EngineHost.Click(button);
         }
 
         public bool TakesArgument
         {
-            get { return Method.GetParameters().Length > 0; }
+            get { return field != null || Method.GetParameters().Length > 0; }
         }
 
         private MethodInfo Method
@@ -72,6 +88,12 @@
         {
             ParameterInfo[] parameters = Method.GetParameters();
             Method.Invoke(target, parameters.Length == 0 ? new object[0] : new[] { Convert.ChangeType(m_arg, parameters[0].ParameterType) });
+        }
+
+        private void OnValueChanged(string value)
+        {
+            m_arg = value;
+            Invoke();
         }
     }
 
